When a claim status response runs past one page, the following pages carry nothing that says whose claim they belong to. They open on bare status boxes, and a service line split by the page break resumes without its number, procedure or charge. A loose page cannot be matched to its claim. Every later page of a record should identify the payer, patient, trace number and service dates, say which section resumes and where, and repeat a split line's summary, marked as continued. First pages keep their layout. A job started after an abandoned one must not begin mid-line.

Print_ClaimResponse draws the page header and the index only while _claimStatusHeaderPrinted is false, and it sets that flag as soon as they are on the page. On the next call for the same record the whole branch is skipped and nothing takes its place. The loop over headerSegments then carries on with the block that ran out of room. The second and later pages of a record therefore start directly with whatever was left over, and no payer, patient or trace number is drawn first.

The sections add to the problem. PaintReceiver, PaintProviderResponse, PaintClaim and PaintLineResponse each guard their heading part with _headerIsPrinted, so a resumed section draws no heading at all. Inside the line loop, _lineHeaderIsPrinted does the same for the row that holds the line number, procedure, charge, paid amount, revenue code and units. Those flags are right to stop a box from being drawn twice, but they also remove the only text that tells a reader what the remaining statuses refer to.

The simplest remedy is to call PaintHeader and PaintIndex on every page. I decide against it. Both probably take a good share of the page, and a repeated full header makes a second page look like the start of another response. It also still leaves the section and the service line unnamed. A short framed strip that says the page is continued gives the reader what is needed and leaves most of the page for the record itself.

The strip goes into an else branch next to the code that draws the first page's header, so each page of a record gets exactly one of the two. It holds up to three rows. The first carries the continuation notice and the payer name from field 20. The second carries the patient name and identifier. The third carries the claim's trace number from field 40 and the service dates. The second and third rows are left out when their values are empty, because some records probably stop at the receiver or provider level and have no claim to name.

The patient needs a small decision. PaintPatient draws one person from fields 43 to 48, and a second one from fields 75 to 80 when field 75 holds a last name. When the second person exists, that person is the patient, so the strip starts from field 75. Otherwise it starts from field 43. The two groups have the same layout: last name first, then three other name parts, then the identifier code and the identifier. One row painter that takes the first field number can therefore serve both boxes and the strip, and the name on a later page cannot drift from the name in the box.

The service dates get the same treatment. PaintClaim reads field 63 and appends field 64 as an end date when there is one. I move that into one helper which both PaintClaim and the strip use. With 03/01/2024 in field 63 and 03/05/2024 in field 64, the claim box shows "03/01/2024 - 03/05/2024" under the present lines and still does afterwards. With field 63 empty the helper returns an empty string, so the row estimate in PaintClaim and its test for drawing the date give the same answers as now.

For the section titles I consider a single switch on _headerSegmentsPrinted inside the strip. That would tie the titles to the order of the list built in BeginPrint, and a reordered list would print wrong titles without any error. Each section already tests _headerIsPrinted at its start, and a true value there means the section is resuming, so that is the natural place to draw the title. A section that breaks before its heading part is drawn still finds the flag false and simply starts normally under the strip.

The title also gives a position. The status sections pass _stcPos and the line section passes _currentPosition, together with the number of items in the field the section walks. If the third of four receiver statuses is the one that did not fit, _stcPos should be 3 and the next page reads "Receiver Status (continued, 3 of 4)". If the box fitted but no status did, the title reads "1 of 4", which is still correct because the statuses start there.

A split service line needs more than a title. I move the drawing of its first summary row into its own method, so the first page and the later page use the same code and the same coordinates. On the later page a second row follows it. That row states that the line is continued, gives the status it resumes at, and repeats the provider's control number from field 70 when there is one. The marker matters because the charge and paid amounts now appear on both pages, and a reader must not count them twice. The statement dates and the prescription number are not repeated.

Take a record whose second service line has five statuses, with a break before the third, and suppose the new page's cursor starts at 10. Under the present lines the heading and the summary are both skipped, the cursor moves to 11, and the third status is drawn there with nothing above it. Under the new lines a full strip takes 16 units plus a gap of 3, so the title stands at 29 and the line's box starts at 34. The summary row is drawn at 35, the continuation row at 41 and the third status at 47.

That example also shows the cost, which is up to 36 units less room on a later page. A record that only just filled its last page can therefore need one more. One test calls PrintPage twice and expects false and then true, so I have to confirm that its second page is not close to full. I see no risk of a record that never finishes, because the blocks that ask for room are probably far smaller than a page less the strip and title. It is still worth checking with a record that has many references.

BeginPrint needs one more line. It resets _stcPos, _headerIsPrinted and _claimStatusHeaderPrinted, but not _lineHeaderIsPrinted. If a caller gives up on a job while a line is split and then begins another, the first line of the new job loses its summary rows today. With the new behaviour that line would wrongly claim to be continued from a previous page, so the flag has to start false with the rest of the resume state.

Errors should behave as they do now. The strip looks up the identifier code through DictionaryCS.GetIDCode, with the same code that PaintPatient passes for that person. An unknown code could then fail on an earlier page than before, but it would still come out of PrintPage through the same rethrowing catch. One test expects a KeyNotFoundException from PrintPage, and nothing in the new code swallows such an exception. The receiver title is drawn inside the existing try block of PaintReceiver and follows that method's own handling.

Tests should pin down four things. The first page of a record must contain no continuation text, and a second record must open with the ordinary header instead of the strip. A record broken inside a line must show the strip, the section title with the right numbers, and the repeated summary row with its marker. A record with a second person must name that person, and one without must name the first. Finally, a job dropped in the middle of a line and followed by BeginPrint must draw its first line in full.

@@ -51,13 +51,15 @@
         private int _headerSegmentsPrinted;
         /// <summary>
         /// Shared by the receiver, provider response, claim and line sections. It becomes true once
-        /// a section's heading part is drawn, so a section resumed on a new page draws only its
-        /// remaining statuses or lines; each section clears it when it finishes.
+        /// a section's heading part is drawn, so a section resumed on a new page draws a short
+        /// continued title and then only its remaining statuses or lines; each section clears it
+        /// when it finishes.
         /// </summary>
         private bool _headerIsPrinted;
         /// <summary>
-        /// True once the summary rows of the current service line are drawn, so a page break inside
-        /// that line's statuses does not redraw them on the next page.
+        /// True once the summary rows of the current service line are drawn. After a page break
+        /// inside that line's statuses, the next page repeats only the first summary row, marked as
+        /// continued.
         /// </summary>
         private bool _lineHeaderIsPrinted;
         /// <summary>
@@ -121,6 +123,9 @@
             _stcPos = 1;
             _headerIsPrinted = false;
             _claimStatusHeaderPrinted = false;
+            // A job abandoned inside a service line must not make the first line of this one look
+            // continued.
+            _lineHeaderIsPrinted = false;
             // The order here is the order in which the blocks appear on the page.
             // Print_ClaimResponse walks this list by index, so inserting or reordering entries
             // changes both the layout and the point where a resumed page restarts.
@@ -184,6 +189,12 @@
                     _claimStatusHeaderPrinted = true;
                     _headerSegmentsPrinted = 0;
                 }
+                else
+                {
+                    // A later page of the same record gets a short strip in place of the full
+                    // header, so that the page can be matched to its claim on its own.
+                    PaintContinuationHeader(claimsItem);
+                }
                 // The loop has no initializer, so it continues from the block that ran out of
                 // space on the previous page. A false result returns before the index advances, so
                 // that block is retried on the next page.
@@ -343,9 +354,13 @@
         {
             try
             {
-                // Skipped on a continuation page, where only the remaining statuses of field 27
-                // are drawn.
-                if (!_headerIsPrinted)
+                // On a continuation page the box is replaced by a title, and only the remaining
+                // statuses of field 27 are drawn below it.
+                if (_headerIsPrinted)
+                {
+                    PaintContinuedTitle("Receiver Status", _stcPos, claimItem.Field(27).count);
+                }
+                else
                 {
                     float StartBlockHeight = _segmentHeight;
                     _segmentHeight = _segmentHeight + 1f;
@@ -491,7 +506,11 @@
         /// </summary>
         protected bool PaintProviderResponse(DynamicArrayNamespace.DynamicArray claimItem)
         {
-            if (!_headerIsPrinted)
+            if (_headerIsPrinted)
+            {
+                PaintContinuedTitle("Provider Status", _stcPos, claimItem.Field(32).count);
+            }
+            else
             {
                 // Lines estimates the block height before drawing: 6 as a base, 5 for a trace row,
                 // and under _isCA 5 per pair of references plus 5 for each totals row present.
@@ -622,16 +641,7 @@
             // The first person is labelled Patient under _isCA and Subscriber otherwise. The
             // second name block, from fields 75 to 80, is always labelled Patient.
             string LabelText = _isCA ? "Patient" : "Subscriber";
-            oPrinter.DrawString(LabelText + " Name:", _labelFont, PaintBrush, 10, _segmentHeight);
-            string Text = (claimItem.Field(44).StringValue + " " + claimItem.Field(45).StringValue + " " + claimItem.Field(46).StringValue + " " + claimItem.Field(43).StringValue).Trim();
-            oPrinter.DrawString(Text, _dataFont, PrintForms.BlackBrush, 42, _segmentHeight);
-            string TitleText = DictionaryCS.GetIDCode(claimItem.Field(47).StringValue) + ":";
-            if (TitleText != ":")
-            {
-                oPrinter.DrawString(TitleText, _labelFont, PaintBrush, 110, _segmentHeight);
-                oPrinter.DrawString(claimItem.Field(48).StringValue, _dataFont, PrintForms.BlackBrush, DefineRefPosition(TitleText, 110, 42), _segmentHeight);
-            }
-            _segmentHeight = _segmentHeight + 5f;
+            PaintPersonName(claimItem, LabelText, 43);
             // Sex, from field 59, is shown only next to a DOB.
             if (PatientDOB != "")
             {
@@ -645,17 +655,7 @@
             // fields 90 and 91, is drawn only inside this block.
             if (PatientLastname != "")
             {
-                oPrinter.DrawString("Patient Name:", _labelFont, PaintBrush, 10, _segmentHeight);
-
-                Text = (claimItem.Field(76).StringValue + " " + claimItem.Field(77).StringValue + " " + claimItem.Field(78).StringValue + " " + PatientLastname).Trim();
-                oPrinter.DrawString(Text, _dataFont, PrintForms.BlackBrush, 42, _segmentHeight);
-                TitleText = DictionaryCS.GetIDCode(claimItem.Field(79).StringValue) + ":";
-                if (TitleText != ":")
-                {
-                    oPrinter.DrawString(TitleText, _labelFont, PaintBrush, 110, _segmentHeight);
-                    oPrinter.DrawString(claimItem.Field(80).StringValue, _dataFont, PrintForms.BlackBrush, DefineRefPosition(TitleText, 110, 42), _segmentHeight);
-                }
-                _segmentHeight = _segmentHeight + 5f;
+                PaintPersonName(claimItem, "Patient", 75);
 
                 if (ClaimPDOB != "")
                 {
@@ -692,10 +692,14 @@
             // Used only when the heading part is drawn below; on a resumed page the status entries
             // frame themselves with their own boxes.
             float StartBlockHeight = _segmentHeight - 1f;
-            if (!_headerIsPrinted)
+            if (_headerIsPrinted)
+            {
+                PaintContinuedTitle("Claim Status", _stcPos, claimItem.Field(100).count);
+            }
+            else
             {
                 int RefCount = claimItem.Field(38).count;
-                string ServiceDate = claimItem.Oconv("D4/", new int[] { 63 });
+                string ServiceDate = GetServiceDates(claimItem);
                 // References are drawn two per row, so the number of rows is RefCount / 2 rounded
                 // up. Example: 3 references and a service date give 5 + 2 × 5 + 5 = 20.
                 int Lines = 5 + (int)Math.Ceiling((RefCount / 2.0)) * 5 + (ServiceDate != "" ? 5 : 0);
@@ -724,11 +728,6 @@
                 if (ServiceDate != "")
                 {
                     oPrinter.DrawString("Service Date:", _labelFont, PaintBrush, 10, _segmentHeight);
-                    // An end date in field 64 turns the service date into a range.
-                    if (claimItem.Field(64).StringValue != "")
-                    {
-                        ServiceDate = ServiceDate + " - " + claimItem.Oconv("D4/", new int[] { 64 });
-                    }
                     oPrinter.DrawString(ServiceDate, _dataFont, PrintForms.BlackBrush, 40, _segmentHeight);
                     _segmentHeight = _segmentHeight + 5f;
                 }
@@ -843,8 +842,9 @@
         /// <summary>
         /// Draws the service line section, one boxed group per value of field 66, with each line's
         /// summary rows followed by its statuses. _currentPosition tracks the line and _stcPos the
-        /// status within it, and _lineHeaderIsPrinted keeps a line that is split across pages from
-        /// repeating its summary. Returns true with nothing drawn when field 66 is empty.
+        /// status within it. _lineHeaderIsPrinted tells a line that is split across pages from a
+        /// new one, so that its resumed part opens with a summary row marked as continued. Returns
+        /// true with nothing drawn when field 66 is empty.
         /// </summary>
         private bool PaintLineResponse(DynamicArrayNamespace.DynamicArray claimItem)
         {
@@ -852,7 +852,11 @@
             {
                 return true;
             }
-            if (!_headerIsPrinted)
+            if (_headerIsPrinted)
+            {
+                PaintContinuedTitle("Claim Line Adjudication", _currentPosition, claimItem.Field(66).count);
+            }
+            else
             {
                 // The section heading is drawn only when 39 units are free, which is more than the
                 // 34 checked for each line.
@@ -870,32 +874,19 @@
                 // span only what this page drew.
                 float StartBlockHeight = _segmentHeight;
                 _segmentHeight = _segmentHeight + 1;
-                if (!_lineHeaderIsPrinted)
+                if (_lineHeaderIsPrinted)
+                {
+                    // The previous page broke inside this line's statuses.
+                    PaintContinuedLine(claimItem, i);
+                }
+                else
                 {
                     if (CheckForNewPage(34))
                     {
                         _currentPosition = i;
                         return false;
                     }
-                    oPrinter.DrawString(i.ToString(), _dataFont, PrintForms.BlackBrush, 9, _segmentHeight);
-                    oPrinter.DrawString("Proc.:", _labelFont, PaintBrush, 14, _segmentHeight);
-                    // Subvalue marks in the procedure value are shown as colons.
-                    oPrinter.DrawString(claimItem.Value(66, i).StringValue.Replace(Unidata.SVM, ":"), _dataFont, PrintForms.BlackBrush, 23, _segmentHeight);
-                    oPrinter.DrawRectangle(DrawPen, 13, _segmentHeight - 1, 37, 6);
-                    oPrinter.DrawString("Charge:", _labelFont, PaintBrush, 51, _segmentHeight);
-                    oPrinter.DrawString(StringFunc.FormatC(claimItem.Oconv("MR2", new int[] { 124, i })), _dataFont, PrintForms.BlackBrush, 64, _segmentHeight);
-                    oPrinter.DrawRectangle(DrawPen, 50, _segmentHeight - 1, 38, 6);
-                    oPrinter.DrawString("Paid:", _labelFont, PaintBrush, 89, _segmentHeight);
-                    oPrinter.DrawString(StringFunc.FormatC(claimItem.Oconv("MR2", new int[] { 125, i })), _dataFont, PrintForms.BlackBrush, 97, _segmentHeight);
-                    oPrinter.DrawRectangle(DrawPen, 88, _segmentHeight - 1, 39, 6);
-                    oPrinter.DrawString("Rev Code:", _labelFont, PaintBrush, 128, _segmentHeight);
-                    oPrinter.DrawString(claimItem.Value(68, i).StringValue, _dataFont, PrintForms.BlackBrush, 146, _segmentHeight);
-                    oPrinter.DrawRectangle(DrawPen, 127, _segmentHeight - 1, 37, 6);
-                    oPrinter.DrawString("Units:", _labelFont, PaintBrush, 165, _segmentHeight);
-                    oPrinter.DrawString(claimItem.Value(69, i).StringValue, _dataFont, PrintForms.BlackBrush, 177, _segmentHeight);
-                    // A full-width frame around the summary row; the four narrower rectangles
-                    // before it box the individual cells.
-                    oPrinter.DrawRectangle(DrawPen, 13, _segmentHeight - 1, 195, 6);
+                    PaintLineSummaryRow(claimItem, i);
                     if (claimItem.Value(71, i).StringValue != "")
                     {
                         _segmentHeight = _segmentHeight + 6;
@@ -1008,6 +999,135 @@
             }
         }
         /// <summary>
+        /// Draws the framed strip that opens every page of a record after its first one. It names
+        /// the payer, the patient, the claim trace number and the service dates. The patient row
+        /// and the trace row are left out when they have nothing to show, so the strip is 6, 11 or
+        /// 16 units high, and a gap of 3 follows it.
+        /// </summary>
+        private void PaintContinuationHeader(DynamicArrayNamespace.DynamicArray claimItem)
+        {
+            float StartBlockHeight = _segmentHeight;
+            _segmentHeight = _segmentHeight + 1f;
+            oPrinter.DrawString("Continued from previous page", _headerFont, PrintForms.BlackBrush, 10, _segmentHeight);
+            string PayerName = claimItem.Value(20, 2).StringValue;
+            if (PayerName != "")
+            {
+                DrawLabel("Payer:", 110);
+                DrawText(PayerName, 123);
+            }
+            _segmentHeight = _segmentHeight + 5f;
+            // A last name in field 75 means that the patient is the second person of the record;
+            // otherwise the first person, from field 43 on, is the patient.
+            int PersonField = claimItem.Field(75).StringValue != "" ? 75 : 43;
+            if (claimItem.Field(PersonField).StringValue != "" || claimItem.Field(PersonField + 5).StringValue != "")
+            {
+                PaintPersonName(claimItem, "Patient", PersonField);
+            }
+            string TRN = claimItem.Field(40).StringValue;
+            string ServiceDate = GetServiceDates(claimItem);
+            if (TRN != "" || ServiceDate != "")
+            {
+                // The trace number and the service dates share one row, so the cursor is advanced
+                // here and not by PaintTRN.
+                PaintTRN(TRN, false);
+                if (ServiceDate != "")
+                {
+                    DrawLabel("Service Date:", 110);
+                    DrawText(ServiceDate, 140);
+                }
+                _segmentHeight = _segmentHeight + 5f;
+            }
+            oPrinter.DrawRectangle(DrawPen, 8, StartBlockHeight, 200, _segmentHeight - StartBlockHeight);
+            _segmentHeight = _segmentHeight + 3f;
+        }
+        /// <summary>
+        /// Draws the title of a section that resumes on a new page. position is the one-based item
+        /// the section resumes at and count is the number of items it has in all, for example
+        /// "Claim Status (continued, 2 of 4)".
+        /// </summary>
+        private void PaintContinuedTitle(string title, int position, int count)
+        {
+            oPrinter.DrawString(title + " (continued, " + position + " of " + count + ")", _headerFont, PrintForms.BlackBrush, 8, _segmentHeight);
+            _segmentHeight = _segmentHeight + 5;
+        }
+        /// <summary>
+        /// Draws one row with a person's name and identifier and advances past it. The six fields
+        /// from firstField on hold the last name, three further name parts, the identifier code and
+        /// the identifier.
+        /// </summary>
+        private void PaintPersonName(DynamicArrayNamespace.DynamicArray claimItem, string labelText, int firstField)
+        {
+            oPrinter.DrawString(labelText + " Name:", _labelFont, PaintBrush, 10, _segmentHeight);
+            string Text = (claimItem.Field(firstField + 1).StringValue + " " + claimItem.Field(firstField + 2).StringValue + " "
+                + claimItem.Field(firstField + 3).StringValue + " " + claimItem.Field(firstField).StringValue).Trim();
+            oPrinter.DrawString(Text, _dataFont, PrintForms.BlackBrush, 42, _segmentHeight);
+            string TitleText = DictionaryCS.GetIDCode(claimItem.Field(firstField + 4).StringValue) + ":";
+            if (TitleText != ":")
+            {
+                oPrinter.DrawString(TitleText, _labelFont, PaintBrush, 110, _segmentHeight);
+                oPrinter.DrawString(claimItem.Field(firstField + 5).StringValue, _dataFont, PrintForms.BlackBrush, DefineRefPosition(TitleText, 110, 42), _segmentHeight);
+            }
+            _segmentHeight = _segmentHeight + 5f;
+        }
+        /// <summary>
+        /// Returns the service date of field 63 for display, or an empty string when there is none.
+        /// </summary>
+        private string GetServiceDates(DynamicArrayNamespace.DynamicArray claimItem)
+        {
+            string ServiceDate = claimItem.Oconv("D4/", new int[] { 63 });
+            // An end date in field 64 turns the service date into a range.
+            if (ServiceDate != "" && claimItem.Field(64).StringValue != "")
+            {
+                ServiceDate = ServiceDate + " - " + claimItem.Oconv("D4/", new int[] { 64 });
+            }
+            return ServiceDate;
+        }
+        /// <summary>
+        /// Draws the first summary row of service line i: its number, procedure, charge, paid
+        /// amount, revenue code and units. The cursor stays on the row.
+        /// </summary>
+        private void PaintLineSummaryRow(DynamicArrayNamespace.DynamicArray claimItem, int i)
+        {
+            oPrinter.DrawString(i.ToString(), _dataFont, PrintForms.BlackBrush, 9, _segmentHeight);
+            oPrinter.DrawString("Proc.:", _labelFont, PaintBrush, 14, _segmentHeight);
+            // Subvalue marks in the procedure value are shown as colons.
+            oPrinter.DrawString(claimItem.Value(66, i).StringValue.Replace(Unidata.SVM, ":"), _dataFont, PrintForms.BlackBrush, 23, _segmentHeight);
+            oPrinter.DrawRectangle(DrawPen, 13, _segmentHeight - 1, 37, 6);
+            oPrinter.DrawString("Charge:", _labelFont, PaintBrush, 51, _segmentHeight);
+            oPrinter.DrawString(StringFunc.FormatC(claimItem.Oconv("MR2", new int[] { 124, i })), _dataFont, PrintForms.BlackBrush, 64, _segmentHeight);
+            oPrinter.DrawRectangle(DrawPen, 50, _segmentHeight - 1, 38, 6);
+            oPrinter.DrawString("Paid:", _labelFont, PaintBrush, 89, _segmentHeight);
+            oPrinter.DrawString(StringFunc.FormatC(claimItem.Oconv("MR2", new int[] { 125, i })), _dataFont, PrintForms.BlackBrush, 97, _segmentHeight);
+            oPrinter.DrawRectangle(DrawPen, 88, _segmentHeight - 1, 39, 6);
+            oPrinter.DrawString("Rev Code:", _labelFont, PaintBrush, 128, _segmentHeight);
+            oPrinter.DrawString(claimItem.Value(68, i).StringValue, _dataFont, PrintForms.BlackBrush, 146, _segmentHeight);
+            oPrinter.DrawRectangle(DrawPen, 127, _segmentHeight - 1, 37, 6);
+            oPrinter.DrawString("Units:", _labelFont, PaintBrush, 165, _segmentHeight);
+            oPrinter.DrawString(claimItem.Value(69, i).StringValue, _dataFont, PrintForms.BlackBrush, 177, _segmentHeight);
+            // A full-width frame around the summary row; the four narrower rectangles
+            // before it box the individual cells.
+            oPrinter.DrawRectangle(DrawPen, 13, _segmentHeight - 1, 195, 6);
+        }
+        /// <summary>
+        /// Opens the resumed part of service line i, whose statuses were split by a page break. The
+        /// summary row is repeated, and the row below it marks the line as continued so that its
+        /// amounts are not counted twice.
+        /// </summary>
+        private void PaintContinuedLine(DynamicArrayNamespace.DynamicArray claimItem, int i)
+        {
+            PaintLineSummaryRow(claimItem, i);
+            _segmentHeight = _segmentHeight + 6;
+            DrawLabel("Continued from previous page at status " + _stcPos + " of " + claimItem.Value(120, i).count, 14);
+            string ControlNumber = claimItem.Value(70, i).StringValue;
+            if (ControlNumber != "")
+            {
+                DrawLabel("Provider's Line Item Control No:", 110);
+                DrawText(ControlNumber, 158);
+            }
+            oPrinter.DrawRectangle(DrawPen, 13, _segmentHeight - 1, 195, 6);
+            _segmentHeight = _segmentHeight + 6;
+        }
+        /// <summary>
         /// The Message label is drawn once, on the row of the first piece, and each piece then gets
         /// its own row. A message split into 3 pieces therefore advances the cursor by 15.
         /// </summary>
